When a BuildingFxGroup that is already in use is read from the stream again, its ids change but its assets may not. Any effect that was looked up before the second read keeps returning the old asset, or the old pool for onDamagePool, while the id next to it names the new one. Reading an id from the stream should always leave the matching property resolving that id on its next read, for all nine assets and the damage pool. The stored format stays the same, as does the rule that code assigning an id directly does so before first use.

Each id in this class, apart from id itself, has a property that resolves it through GameConfig on first read and keeps the result in a private field. The header comment is frank about the cost: later id changes do not clear the cache, so an id should be set before its property is first read. That is a workable rule for outside code, but ReadKey is the class's own code, and it breaks the rule whenever it runs on an instance whose properties have already been used.

The cause is easy to see in the key cases. Key 2 stores a new string in baseplateSprite_id and breaks, and keys 3 to 8 and 10 to 12 do the same for their own ids. None of them touches the private field that holds the resolved result. The id and the asset are two halves of one piece of state, and the stream read updates only one half.

Take a group whose constructing_id is "scaffold_a" and whose constructing property has been read once, so _constructing holds that asset. Now key 3 arrives with "scaffold_b". Under the present lines constructing_id becomes "scaffold_b" while _constructing still holds the asset for "scaffold_a", and the property goes on returning it. With the new lines the same key also sets _constructing to null, so the next read of the property looks up "scaffold_b". The pool behaves alike: if key 12 replaces "sparks" with "debris", _onDamagePool is kept today and is dropped afterwards.

The remedy belongs in ReadKey, where the id is replaced, and it amounts to nulling the matching cache straight after each string is stored. The order matters a little: if ReadString throws, the id has not been assigned and the cache is not yet cleared, so the two still agree. I clear without first comparing the old and new strings. A comparison would save a lookup when the id is unchanged, but it would also hold on to an asset from before the reread, and the configuration itself may have been reloaded in the same pass. A fresh lookup is the safer answer and costs little.

The other route would be to turn the public id fields into properties whose setters clear the cache, which would cover direct assignment too. I don't want that here. The ids are public fields and the class is probably handled by a JSON serializer as well, so changing the kind of member could affect member order in the output, or any code that passes a field by reference. That is a wider change than this fault calls for. Direct assignment therefore keeps its documented rule, and the header has to say plainly that the rule now concerns only assignment, not stream reads.

Some cases need no special treatment. On a newly built group every cache is already null, so setting it to null again changes nothing for an ordinary first load. Key 1 has no resolved counterpart and key 9 carries the shake setting as a number, so neither gets a clearing line. A key that is absent from the record never reaches its case, so that id and its cached asset both stay as they were and still match. An id that arrives as an empty string leaves its cache null, which agrees with the comment on the cache fields.

BuildingTemplate exposes a group through its fxGroup property, and GameConfig keeps the groups in an array, so one instance can easily be shared and long-lived. That is where a stale asset would hurt. Whether a reload reuses those instances or builds new ones still has to be checked in the base reader, but ReadKey should be right in either case.

A test should resolve a property, feed a second record with a different id into the same instance, and expect the asset for the new id. It should do this for all ten ids, because the likeliest slip is a case that clears its neighbour's field, such as damagedLow against damagedHigh. A further check should send a record holding only one key and confirm that another property, already resolved, still returns the same object.

@@ -3,8 +3,9 @@
  * destruction, repair) as string ids plus a screen-shake setting, and moves them through the
  * stream under keys 1 to 12. Each id except id itself has a property that resolves it on first
  * read through GameConfig, nine as UnityAsset and onDamagePool as an AssetPoolConfig, caching the
- * result in a private field. An id should be set before its property is first read, since later id
- * changes do not clear the cache.
+ * result in a private field. Reading an id from the stream drops its cached result, so the next
+ * read of the property resolves the new id. Code that assigns an id directly should do so before
+ * the property is first read, since a plain assignment does not clear the cache.
  */
 using JsonFx.Json;
 using raksha;
@@ -40,7 +41,7 @@
 		public string onDamagePool_id = string.Empty;
 		/// <summary>
 		/// Caches for the resolving properties; each stays null until its id is non-empty and
-		/// GameConfig is reachable.
+		/// GameConfig is reachable, and goes back to null when ReadKey reads that id again.
 		/// </summary>
 		private UnityAsset _baseplateSprite;
 		private UnityAsset _constructing;
@@ -71,25 +72,34 @@
 					id = _input.ReadString();
 					break;
 				case 2:
+					// This item may have been read and used before, so every id that has a
+					// resolving property also drops the asset cached for its previous value.
 					baseplateSprite_id = _input.ReadString();
+					_baseplateSprite = null;
 					break;
 				case 3:
 					constructing_id = _input.ReadString();
+					_constructing = null;
 					break;
 				case 4:
 					onDamage_id = _input.ReadString();
+					_onDamage = null;
 					break;
 				case 5:
 					damagedLow_id = _input.ReadString();
+					_damagedLow = null;
 					break;
 				case 6:
 					damagedHigh_id = _input.ReadString();
+					_damagedHigh = null;
 					break;
 				case 7:
 					onDeath_id = _input.ReadString();
+					_onDeath = null;
 					break;
 				case 8:
 					destroyed_id = _input.ReadString();
+					_destroyed = null;
 					break;
 				case 9:
 					// The enum travels as an unsigned integer; a stored 2 becomes whichever
@@ -98,12 +108,15 @@
 					break;
 				case 10:
 					onConstructed_id = _input.ReadString();
+					_onConstructed = null;
 					break;
 				case 11:
 					repairing_id = _input.ReadString();
+					_repairing = null;
 					break;
 				case 12:
 					onDamagePool_id = _input.ReadString();
+					_onDamagePool = null;
 					break;
 				default:
 					_input.Skip();
